The damage each hit zone deals is fixed in the shooting code: 6 for a tren hit, 3 for giua, 2 for duoi. A tren hit also always heals the health bar by 3. Tuning the difficulty of a level, or trying a different balance, currently means editing and rebuilding the shooting logic. Designers should be able to set these four numbers per player object in the inspector. The defaults must keep today's behaviour, so existing scenes and tests play exactly as now. Negative values must not heal enemies or drain the bar.

Today `Shoot` reads the tag of the zone collider that `cls_point` recorded and switches on it. The "tren" case sets `_damage` to 6, adds a literal 3f to the `cls_mau` bar, counts a headshot and may show the medal. "giua" sets 3, "duoi" sets 2, and any other tag sets 0. The result is then subtracted from the enemy's `_health` and clamped to the range 0 to 6. All four balance numbers live as literals inside the switch. Nothing outside the method can adjust them, even though `_damage` itself is already a public field. That field is only ever overwritten right before use, so setting it in the inspector has no effect.

The natural place for per-zone tuning is a set of public fields next to `_damage`. That is how this class already exposes `_go_bullet`, `_go_medal` and `_btn_gun` for the scene to fill in. I add `_damage_tren`, `_damage_giua`, `_damage_duoi` and a float `_heal_tren`, with initializers of 6, 3, 2 and 3f. Unity only overrides field initializers with serialized data, and existing scenes have no data for these new fields. So every current player object keeps exactly today's numbers. The code that builds the shooter in the scene assigns only the prefabs and the gun button, so it is unaffected. The tests that fire shots and count headshots probably rely on the default balance, and they keep getting it.

I also considered reusing `_damage` as a single multiplier, or keying damage off a lookup by tag. A multiplier cannot express a change to one zone alone. A tag-keyed table would add machinery the three-case switch does not need. The switch stays as it is, and each case reads its field instead of a literal. The default branch keeps its 0, because an unknown tag is not a tunable zone.

Negative values need a guard. A negative damage would make `_cls_boot._health - _damage` larger than the current health. The clamp would then heal the enemy up to 6 instead of hurting it. A negative `_heal_tren` would drain the bar on every headshot, which is the opposite of the reward the comment describes. I floor all four fields at zero once in `Awake`, where the class already does its one-time setup. Values above the enemy's range need no extra handling. A `_damage_giua` of 10 on an enemy at 6 gives a clamped 0 and a kill, through the existing `Mathf.Clamp` and the `_health == 0` check.

Two worked examples. With defaults, an enemy at full health hit in giua goes from 6 to 3 under both the present and the new lines, and the bar does not move. With `_damage_giua` set to 6 in the inspector, the same hit now leaves 0. The enemy dies, `Count_kill` runs once, and `Die` is called. Under the present lines there is no way to get that result without changing code. For a tren hit with `_heal_tren` set to 0, the bar stays put. The headshot counter and the medal logic still run, because they are tied to the zone and not to the heal amount.

A zero tren damage is worth noting. The hit still counts as a headshot and still removes the `PolygonCollider2D`, so the medal still shows once per zone. Only the health loss disappears. That seems the right reading: the tag decides what kind of hit it was, and the fields only decide how much it costs. The guard in the outer `if` that skips enemies already at zero health is untouched, so kills are still counted once.

Two comments become inaccurate and need mending. The comment above the switch states the literal damages, so it now names the fields and gives 6, 3 and 2 as defaults. The comment above the clamp walks through the 6 → 3 → 1 → 0 sequence. That sequence is only true for the default giua and duoi values, so it gets that qualifier. The inline comment on the heal names the field instead of 3.

A test should pin down a few things. With a freshly created player, a giua hit on a full-health enemy leaves 3 and a tren hit adds 3 to the bar, as before. Setting `_damage_duoi` to a negative value before `Awake` results in 0 damage, not a heal. Raising `_damage_giua` to 6 kills in one hit and increments the kill count exactly once.

@@ -16,6 +16,12 @@
     cls_boot_ctrl _cls_boot;
 
     public int _damage;
+    // Damage dealt by a hit in each zone; the defaults keep the standard balance.
+    public int _damage_tren = 6;
+    public int _damage_giua = 3;
+    public int _damage_duoi = 2;
+    // Amount added to the health bar by a tren hit.
+    public float _heal_tren = 3f;
     cls_text_bullet _txt_bullet;
 
     public GameObject _go_medal;
@@ -36,6 +42,13 @@
 
         _cls_point = FindObjectOfType<cls_point>();
         _txt_bullet = FindObjectOfType<cls_text_bullet>();
+
+        // A negative damage would raise an enemy's health and a negative heal would drain the
+        // bar, so the tuning values are kept at zero or above.
+        _damage_tren = Mathf.Max(0, _damage_tren);
+        _damage_giua = Mathf.Max(0, _damage_giua);
+        _damage_duoi = Mathf.Max(0, _damage_duoi);
+        _heal_tren = Mathf.Max(0f, _heal_tren);
         _btn_gun.GetComponent<tk2dButton>().ButtonDownEvent += ButtonDown;
     }
 
@@ -75,14 +88,15 @@
 
                 GameObject _pos = _cls_point._pos_boot;
 
-                // Damage depends on the tag of the zone collider that was entered: tren 6, giua 3,
-                // duoi 2, and anything else 0.
+                // Damage depends on the tag of the zone collider that was entered: tren, giua and
+                // duoi use _damage_tren, _damage_giua and _damage_duoi (6, 3 and 2 by default),
+                // and anything else 0.
                 switch (_pos.gameObject.tag)
                 {
                     case "tren":
-                        _damage = 6;
-                        // A tren hit heals the health bar by 3.
-                        FindObjectOfType<cls_mau>()._value += 3f;
+                        _damage = _damage_tren;
+                        // A tren hit heals the health bar by _heal_tren (3 by default).
+                        FindObjectOfType<cls_mau>()._value += _heal_tren;
                         _headshot++;
                         // The zone's collider is removed on the first tren hit, so the medal shows
                         // only once per zone.
@@ -94,18 +108,18 @@
 
                         break;
                     case "giua":
-                        _damage = 3;
+                        _damage = _damage_giua;
                         break;
                     case "duoi":
-                        _damage = 2;
+                        _damage = _damage_duoi;
                         break;
                     default:
                         _damage = 0;
                         break;
                 }
 
-                // Health stays within 0 to 6: from 6, a giua hit leaves 3, a duoi hit leaves 1,
-                // and another giua hit clamps to 0 and kills.
+                // Health stays within 0 to 6: with the default damages, from 6, a giua hit leaves
+                // 3, a duoi hit leaves 1, and another giua hit clamps to 0 and kills.
                 _cls_boot._health = Mathf.Clamp(_cls_boot._health - _damage, 0, 6);
 
                 if (_cls_boot._health == 0)
